A system or inventory database migration runs through backup, extraction and rebuild, but the rest of the application cannot follow it. The steps are written only to the console, and an inventory migration that falls back to its backup is visible only in the logs. Code that starts a migration should be able to learn which step has been reached, for which domain or for the system database, and whether the run finished or was rolled back. Observing must be optional and must never disturb the migration: a faulty observer may not cause a rollback.

Both migrations already have clear steps. Once the stored version differs from the current one, the system path prints a line, takes the backup, prints another, extracts, prints another, rebuilds, and prints "Ok". The inventory path does the same for one domain. Those console lines are the only announcement of where the run stands, and a console line is no use to a window or controller that wants to say something to the user.

The endings are uneven as well. When the system migration fails, the catch block rolls back, shows a message and shuts the application down, so the user at least notices. When an inventory migration fails, the catch block writes two log entries and calls RollbackInventoryDb, and that is all. The method returns nothing, so the code that asked for the migration of a domain cannot distinguish a converted database from one that has just been put back to its old state.

I could change the void methods to return an outcome. That answers the second question but not the first, because a return value arrives only when everything is over, and the steps in between are where the time goes. Passing a callback parameter would cover both, but it pushes the concern onto each call site: MainWindowController calls SystemMigration with no arguments and DatabasesController calls InventoryMigration with just the domain, and I want both calls to stay as they are. A static event fits better. The class already consumes an event of this shape from its timing helper, and a caller that does not care simply does not subscribe.

The existing timing events are not a substitute. They carry a name and an elapsed time, so they describe a phase after it has ended, and their text is meant for the log. Matching on such labels to drive a display would be fragile. I prefer a small enumeration of stages, with an argument object that carries the stage and the domain. For the system database the domain is null, which separates the two cases without inventing a reserved name that might collide with a real one.

I keep the stages to the points the code already marks: backing up, extracting, rebuilding, finished and rolled back. Each of the first three is announced right after its console line and before the work begins, so an observer sees what is about to happen. Finer steps inside the rebuild are possible, but they would tie observers to details that may well change. Finished is announced where "Ok" is printed today, and it means exactly that: all steps returned without an error.

The main risk is where these announcements sit. All but RolledBack are made inside the try blocks whose catch blocks roll the database back. If an observer's exception escaped, a broken label update could undo a good migration, and on the system path it would also shut the application down. The worst moment is the finished announcement, when the data has already been moved. So the method that raises the event catches whatever an observer throws, logs it the way the rest of the class does, and returns normally.

That protection covers the invocation as a whole. If two observers are attached and the first throws, the second misses that one announcement but still receives the next. Calling each observer separately would avoid this, but it adds machinery for a case that should be rare, and the migration itself is equally safe either way. I accept the simpler form and state in the comment that a throwing subscriber is logged and the migration goes on.

Take a domain called "alpha" whose stored version is out of date. Today a successful run prints its console lines and returns, and a failure during extraction writes to the log, restores the backup and returns just as silently. With the event, the successful run announces BackingUp, Extracting, Rebuilding and Finished, each with the domain "alpha". The failing run announces BackingUp, Extracting and then RolledBack. On the system path the same sequences arrive with a null domain, and RolledBack comes before the error message and the shutdown.

Two edge cases deserve care. When the versions match, the block with the steps is skipped, so nothing is announced; silence means there was no work to do. The catch block also covers the code before the steps, so a failure there gives RolledBack with no earlier stage, and an observer must not assume BackingUp always comes first. If the rollback itself throws, RolledBack is never announced, which is right, because the restore cannot be claimed to have succeeded. The exception then leaves as it does now.

Subscribing has a side effect. The class has a static constructor that runs before first use, so attaching to the event triggers it, just as calling a migration does. Updater already touches the JSON destination property, so early initialisation is nothing new. The event is also raised synchronously on the thread that runs the migration. An observer on the user interface thread can therefore set a text but will probably not see it repainted until control returns, unless it arranges for that itself. Moving the work to another thread is a separate decision.

Nothing else needs to move. The order of backup, extraction and rebuild is untouched, the console and log output remains, and with no subscriber the raising method returns at once. The new types go beside the class in the same namespace, and I give them the DataMigration prefix to keep them from clashing with other names there.

A test should pin down the sequence for an outdated domain, the absence of any announcement for a current one, and RolledBack as the last stage when a step fails. The most valuable case is an observer that throws on every call: the migration must still reach Finished, and the backup must not be restored. It is also worth checking that the domain is null for the system database and equals the argument for an inventory.

@@ -28,6 +28,38 @@
 
 namespace VcrApp.Serializers
 {
+    /// <summary>
+    /// Steps of a migration run. The first three are announced before their work starts, the last
+    /// two after the run has ended. A failure before the backup gives RolledBack alone.
+    /// </summary>
+    public enum DataMigrationStage
+    {
+        BackingUp,
+        Extracting,
+        Rebuilding,
+        Finished,
+        RolledBack
+    }
+
+    /// <summary>
+    /// Tells which database is being migrated and which step it has reached.
+    /// </summary>
+    public class DataMigrationProgressEventArgs : EventArgs
+    {
+        public DataMigrationProgressEventArgs(string domain, DataMigrationStage stage)
+        {
+            Domain = domain;
+            Stage = stage;
+        }
+
+        /// <summary>
+        /// The domain whose inventory is migrated, or null for the system database.
+        /// </summary>
+        public string Domain { get; private set; }
+
+        public DataMigrationStage Stage { get; private set; }
+    }
+
     public static class DataMigrationTool
     {
         /// <summary>
@@ -41,6 +73,12 @@
         /// </summary>
         private static SQLiteConnection _systemConnection;
         public static string SystemDbBackupJsonDestination { get; set; }
+
+        /// <summary>
+        /// Raised synchronously, on the thread that runs the migration, at each step of a system or
+        /// inventory migration. Nothing is raised when the database is already up to date.
+        /// </summary>
+        public static event EventHandler<DataMigrationProgressEventArgs> MigrationProgress;
 
         /// <summary>
         /// Runs once, before the first use of the class. On failure it logs the error and shows a
@@ -77,6 +115,29 @@
         private static void TimingEventHandler(object sender, ObnelioTimingEventArgs obnelioTimingEventArgs)
         {
             LogsController.ReportTiming(obnelioTimingEventArgs.Name, obnelioTimingEventArgs.Time);
+        }
+
+        /// <summary>
+        /// Subscribers only observe: one that throws is logged and the migration goes on. Most
+        /// calls are made inside a migration's try block, where an escaping exception would cause
+        /// a rollback.
+        /// </summary>
+        private static void ReportProgress(string domain, DataMigrationStage stage)
+        {
+            EventHandler<DataMigrationProgressEventArgs> handler = MigrationProgress;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(null, new DataMigrationProgressEventArgs(domain, stage));
+            }
+            catch (Exception e)
+            {
+                LogsController.Write(typeof (VcrApp.Serializers.DataMigrationTool), e);
+            }
         }
 
         /// <summary>
@@ -150,17 +211,21 @@
                     ConsoleHelper.WriteLine("System db need update");
 
                     ConsoleHelper.WriteLine("Prepair backup of system db");
+                    ReportProgress(null, DataMigrationStage.BackingUp);
                     // The backup is taken before anything is extracted or dropped, so
                     // RollbackSystemDb has a copy to restore if a later step throws.
                     BackupsController.PrepareSystemBackUp();
 
                     ConsoleHelper.WriteLine("Extract system db");
+                    ReportProgress(null, DataMigrationStage.Extracting);
                     ExtractSystemDatabase();
 
                     ConsoleHelper.WriteLine("Migrate system db");
+                    ReportProgress(null, DataMigrationStage.Rebuilding);
                     migrateSystemIn();
 
                     ConsoleHelper.WriteLine("Ok");
+                    ReportProgress(null, DataMigrationStage.Finished);
                 }
             }
             catch (Exception e)
@@ -169,6 +234,7 @@
                 // On any failure the database is restored from backup, the user sees a localized
                 // message, and the application shuts down.
                 RollbackSystemDb();
+                ReportProgress(null, DataMigrationStage.RolledBack);
                 ServiceDialogsController.Message(LocalizationController.Translate(LocalizedContentConfig.Title_Error), LocalizationController.Translate(LocalizedContentConfig.Message_MigrationFailed));
                 Application.Current.Shutdown();
             }
@@ -192,16 +258,20 @@
                     ConsoleHelper.WriteLine("Inventory dbs needs update");
 
                     ConsoleHelper.WriteLine("Prepair backups of inventory dbs");
+                    ReportProgress(domain, DataMigrationStage.BackingUp);
                     BackupsController.PrepareInventoryBackUp(domain);
 
 
                     ConsoleHelper.WriteLine("Extract inventories");
+                    ReportProgress(domain, DataMigrationStage.Extracting);
                     ExtractInventory(domain);
 
                     ConsoleHelper.WriteLine("Migrate inventory");
+                    ReportProgress(domain, DataMigrationStage.Rebuilding);
                     migrateInventoryIn(domain);
 
                     ConsoleHelper.WriteLine("Ok");
+                    ReportProgress(domain, DataMigrationStage.Finished);
                 }
             }
             catch (Exception e)
@@ -209,6 +279,7 @@
                 LogsController.Write(typeof (VcrApp.Serializers.DataMigrationTool), LocalizationController.Translate(LocalizedContentConfig.Message_MigrationFailed));
                 LogsController.Write(typeof (VcrApp.Serializers.DataMigrationTool), e);
                 RollbackInventoryDb(domain);
+                ReportProgress(domain, DataMigrationStage.RolledBack);
             }
         }
 
